When some LLM calls in a trace have no known price, the cost summary puts a tilde in front of the total and says nothing more. A reader cannot tell how many calls are affected, how many tokens they used or which model they belong to, and the per-model rows still look exact. The summary should state the number of calls without a known price and their token volume, and each affected model's row should show its own share and mark its cost as approximate. Traces where every price is known should read exactly as they do today.

The summary already knows when its total is shaky. While it walks the spans, it clears `allKnown` as soon as one GenAI result has `CostKnown` false, and the headline then reads `~$` instead of `$`. That single boolean is all that survives the loop. Whether one call out of forty lacked a price or thirty-nine did, and whether those calls were tiny or carried most of the tokens, the panel shows the same tilde.

The per-model section is weaker still. The tuple kept for each model holds cost, input, output and count, with nothing about price knowledge. A model with one priced call and one unpriced call therefore prints a plain dollar figure, which contradicts the approximate headline above it. A model whose cost sums to zero prints a dash, and that dash looks the same whether the calls are known to be free or simply have no price.

Take a trace with two calls to a model named A. The first has a known price, costs 0.0123 and uses 1200 tokens in and 300 out. The second has no known price, reports a cost of 0 and uses 2000 in and 500 out. Today the headline says `~$0.0123`, the counts say `2 GenAI calls` and `Tokens: 3.2K in / 800 out`, and the row says `A: $0.0123 (2x, 4.0K tok)`. Nothing reveals that 2500 of those 4000 tokens are missing from the money figure.

With the new lines the same trace keeps that headline and those counts, then adds `No known price: 1 call, 2.5K tok`, and the row becomes `A: ~$0.0123 (2x, 4.0K tok, 1 unpriced)`. The reader can now see that most of the volume is not covered by the price and knows which model to look at. The tilde in the row also agrees with the one in the headline.

The second case worth working through is a model with no price at all: three calls, 2700 tokens together, cost 0. Today its row is `— (3x, 2.7K tok)` after the name, just as it would be for a model that is known to cost nothing. I keep the dash, because printing `~$0.0000` would suggest a measured amount, and let the suffix do the work: `— (3x, 2.7K tok, 3 unpriced)`. A free model with known prices keeps its bare dash.

The smallest way in would be to grow the tuple with a fifth and sixth element and add two more locals beside the existing totals. I decide against that. The tuple has to be rebuilt in full on every repeat of a model, and that line is already long with four elements. With six it becomes easy to swap two of the numbers, and the same bookkeeping would still be written a second time for the trace as a whole.

So I introduce a small private class, `UsageTotals`, that holds the sums for any group of calls. One instance covers the trace and one covers each model, and both are fed through the same `Add`. This guarantees that the headline count and the row counts follow one rule: summing the unpriced calls over the rows gives the number in the summary line. Being a reference type, the entry can be updated where it sits, so the write-back and the comment that explains it are no longer needed.

`Add` takes the plain values rather than the calculator's result object. The sums depend on only four things, so this keeps the class independent of the calculator. It still adds the cost of an unpriced call, as the loop does now. I expect that cost is usually zero, but the calculator may well return a partial figure, and dropping it would change totals that nobody asked to change.

For the money text I use one helper, `FormatCost`, for both the headline and the rows. It keeps the four decimals and puts the tilde in front whenever the group contains an unpriced call. Repeating the conditional in two places would invite the same disagreement between headline and row that exists today. The zero check stays with the rows, since the headline prints a zero total as dollars at present and should continue to do so.

Wording and placement need some care. The new line belongs directly beneath the token totals, because it qualifies those numbers, and it appears only when there is something to report. I give it an orange colour tag so it stands apart from the gold headline; the block is already rich text. The noun follows the same singular and plural rule as the existing call line, so one call reads `1 call` and two read `2 calls`.

Token counts go through `FormatTokens` like every other token figure here, so the new number is rounded the same way. I count input and output together for the unpriced volume, which matches how the rows already report tokens. Splitting it by direction would be more precise, but the line is meant to show the size of the gap rather than to let someone compute a price by hand.

The order of the rows stays as it is, most expensive first. I consider moving unpriced models to the top, since they are the ones with missing information, but that would reshuffle the list for anyone used to reading it by cost. A wholly unpriced model with zero cost still lands among the last rows, and the coloured line above tells the reader to look for it. The message for a trace without any GenAI calls is also unchanged and now depends on the call count in the trace totals.

The rest of the program touches this control through `TextValue`: the assistant scene code assigns it, and a test reads it from the room. That member is not affected. What does change for a reader of the text is the extra line and the altered rows, and only when a price is unknown. If a test compares the full text for a trace with unpriced calls, its expectation has to be checked. The panel also becomes one line taller in that case, which the layout probably tolerates, since the number of model rows already varies.

A test should pin down three traces. One has every price known and must produce the same text as before, with no tilde and no extra line. One mixes priced and unpriced calls under a single model and checks the summary line, the tilde in the row and the suffix. The last has two models, one known to be free and one without a price, and checks that only the second row carries the suffix. The file's opening comment also gains a sentence about the separate count, so that it still describes the whole block.

@@ -4,6 +4,8 @@
  * text every two seconds, after an initial two-second wait. Each rebuild passes every span from
  * the room's TraceDataService through GenAiCostCalculator and sums cost and tokens over the GenAI
  * spans, both overall and per model. It then writes a TextMeshPro rich-text block into TextValue.
+ * Calls without a known price are also counted apart, and the block says how many there are, how
+ * many tokens they used and which models they belong to.
  */
 using System.Collections;
 using System.Linq;
@@ -34,6 +36,32 @@
         /// </summary>
         private readonly YieldInstruction _waitTwoSeconds = new WaitForSeconds(2);
         private DiagnosticsRalviTorControl _ralviTor;
+
+        /// <summary>
+        /// Running sums over a group of GenAI calls: the whole trace, or one model within it.
+        /// </summary>
+        private sealed class UsageTotals
+        {
+            public double Cost { get; private set; }
+            public long InputTokens { get; private set; }
+            public long OutputTokens { get; private set; }
+            public int Calls { get; private set; }
+            public int UnpricedCalls { get; private set; }
+            public long UnpricedTokens { get; private set; }
+
+            public void Add(double cost, long inputTokens, long outputTokens, bool costKnown)
+            {
+                Calls++;
+                InputTokens += inputTokens;
+                OutputTokens += outputTokens;
+                // An unknown price still adds its cost, but marks the sum as approximate.
+                Cost += cost;
+                if (costKnown) return;
+
+                UnpricedCalls++;
+                UnpricedTokens += inputTokens + outputTokens;
+            }
+        }
 
         protected override void OnEnable()
         {
@@ -68,72 +96,69 @@
                 return;
             }
 
-            double totalCost = 0;
-            long totalInput = 0;
-            long totalOutput = 0;
-            int genAiCount = 0;
-            var byModel = new System.Collections.Generic.Dictionary<string, (double cost, long input, long output, int count)>();
+            var trace = new UsageTotals();
+            var byModel = new System.Collections.Generic.Dictionary<string, UsageTotals>();
 
-            bool allKnown = true;
             foreach (var span in spans)
             {
                 var result = _calculator.Evaluate(span);
                 if (!result.IsGenAi) continue;
 
-                genAiCount++;
-                totalInput += result.InputTokens;
-                totalOutput += result.OutputTokens;
-                totalCost += result.CostUsd;
-
-                // An unknown price still adds its CostUsd to the totals, but marks the sum as
-                // approximate.
-                if (!result.CostKnown) allKnown = false;
+                trace.Add(result.CostUsd, result.InputTokens, result.OutputTokens, result.CostKnown);
 
                 // Null or empty model names are grouped under "unknown".
                 var modelKey = !string.IsNullOrEmpty(result.Model) ? result.Model : "unknown";
-                if (byModel.TryGetValue(modelKey, out var existing))
+                if (!byModel.TryGetValue(modelKey, out var modelTotals))
                 {
-                    // The tuple is a value, so the updated sums are written back as a new tuple
-                    // rather than changed in place.
-                    byModel[modelKey] = (existing.cost + result.CostUsd, existing.input + result.InputTokens, existing.output + result.OutputTokens, existing.count + 1);
+                    modelTotals = new UsageTotals();
+                    byModel[modelKey] = modelTotals;
                 }
-                else
-                {
-                    byModel[modelKey] = (result.CostUsd, result.InputTokens, result.OutputTokens, 1);
-                }
+                modelTotals.Add(result.CostUsd, result.InputTokens, result.OutputTokens, result.CostKnown);
             }
 
-            if (genAiCount == 0)
+            if (trace.Calls == 0)
             {
                 TextValue.text = "No LLM cost for this trace";
                 return;
             }
 
             var sb = new StringBuilder();
-            // A total of 0.012345 gives "$0.0123", or "~$0.0123" when any call's cost was unknown.
-            var costDisplay = allKnown ? $"${totalCost:F4}" : $"~${totalCost:F4}";
-            sb.AppendLine($"<color=#FFD700><b>Trace GenAI Cost: {costDisplay}</b></color>");
+            sb.AppendLine($"<color=#FFD700><b>Trace GenAI Cost: {FormatCost(trace)}</b></color>");
             sb.AppendLine();
             // One call prints "1 GenAI call"; three print "3 GenAI calls".
-            sb.AppendLine($"{genAiCount} GenAI call{(genAiCount != 1 ? "s" : "")}");
-            sb.AppendLine($"Tokens: {FormatTokens(totalInput)} in / {FormatTokens(totalOutput)} out");
+            sb.AppendLine($"{trace.Calls} GenAI call{(trace.Calls != 1 ? "s" : "")}");
+            sb.AppendLine($"Tokens: {FormatTokens(trace.InputTokens)} in / {FormatTokens(trace.OutputTokens)} out");
+            // Shows how much of the trace the cost above may not cover.
+            if (trace.UnpricedCalls > 0)
+            {
+                var plural = trace.UnpricedCalls != 1 ? "s" : "";
+                sb.AppendLine($"<color=#FFA500>No known price: {trace.UnpricedCalls} call{plural}, {FormatTokens(trace.UnpricedTokens)} tok</color>");
+            }
             sb.AppendLine();
 
             if (byModel.Count > 0)
             {
                 sb.AppendLine("<b>By Model:</b>");
                 // Lists the most expensive model first.
-                foreach (var kvp in byModel.OrderByDescending(m => m.Value.cost))
+                foreach (var kvp in byModel.OrderByDescending(m => m.Value.Cost))
                 {
-                    var (cost, input, output, count) = kvp.Value;
+                    var model = kvp.Value;
                     // A model with zero cost shows a dash instead of $0.0000.
-                    var modelCost = cost > 0 ? $"${cost:F4}" : "—";
+                    var modelCost = model.Cost > 0 ? FormatCost(model) : "—";
+                    // Tells a model without a price apart from one that is known to be free.
+                    var unpriced = model.UnpricedCalls > 0 ? $", {model.UnpricedCalls} unpriced" : "";
                     // The token figure is input plus output combined.
-                    sb.AppendLine($"  {kvp.Key}: {modelCost} ({count}x, {FormatTokens(input + output)} tok)");
+                    sb.AppendLine($"  {kvp.Key}: {modelCost} ({model.Calls}x, {FormatTokens(model.InputTokens + model.OutputTokens)} tok{unpriced})");
                 }
             }
 
             TextValue.text = sb.ToString();
+        }
+
+        private static string FormatCost(UsageTotals totals)
+        {
+            // A cost of 0.012345 gives "$0.0123", or "~$0.0123" when any call's cost was unknown.
+            return totals.UnpricedCalls == 0 ? $"${totals.Cost:F4}" : $"~${totals.Cost:F4}";
         }
 
         private static string FormatTokens(long tokens)
